A module model is only ever made when its view class follows the naming rule: a model FooModel needs a concrete component named Foo. A model whose component is named differently gets no factory at all, even when a module prefab is configured under the model's name. That entry is silently ignored, and such modules cannot be spawned in battle. Wanted: a module prefab named for such a model should supply the view itself, through the prefab's component of the right module kind. Module prefab names should also be allowed to use the model's full type name, so that models with the same class name can be told apart.

Today every module kind (ResourceFactory, Skill, Weapon, Buff and the rest) gets its factories from `moduleFactories<T>`. That method walks the pairs returned by `findModelViewTypes(typeof(T))`. The pairing comes only from the naming rule. For each concrete `IModel` class whose name ends in "Model", the scan strips the suffix from `FullName` and asks the assembly for a type with that name. It keeps the pair only if that type exists, is not abstract and is assignable to the view base. The configured `_modulePrefabs` are consulted after that, and only to pick a prefab for a pair that already exists: `_modulePrefabs.FirstOrDefault(p => p.name == pair.Key.Name)`.

So the prefab list can only change how a rule-paired model is built. It can never add a model. If a designer has a model whose component class does not follow the FooModel → Foo rule, that model never reaches any `PoolViewModelFactoryController`. A prefab entry named for it, with the right component on it, does nothing. That is a real gap, because the prefab already carries everything needed to build the view.

A small hypothetical makes this concrete. Say there is a `ChainLightningModel` and its Weapon component is called `LightningWeapon`, with a module prefab named "ChainLightningModel" that carries a `LightningWeapon`. Under the present lines, `findModelViewTypes(typeof(Weapon))` looks up a type "ChainLightning", gets null and skips the model. The prefab entry is never read, and the Weapon controller has no factory for that model. Under the new lines, the rule-based loop behaves exactly as before. A second pass over `_modulePrefabs` then finds the entry, sees that the prefab has a `Weapon` component, and resolves "ChainLightningModel" to the model type. That type has no rule view, so the pass adds a `ModelViewFactory<ChainLightningModel, Weapon>` built over a `PrefabFactory<Weapon>` for that prefab.

For a model that follows the rule, such as "WeaponSkillModel" with a concrete `WeaponSkill : Skill`, nothing changes. It is paired by the scan, gets its prefab if one is listed, and goes through `modelViewFactoryType`, so Skill models still get the SkillFactory, BumpAndBuffSkillFactory or BaseUnitFlySkillFactory variants.

I considered a different fix: a separate inspector table mapping model names to component type names. The existing `_modulePrefabs` entry already names the model and holds the component, though, so a second table would duplicate that information. It would also need prefab-less bare components to be created from a type name. That case is already handled for rule-following models and adds little for irregular ones. Using the prefab's own component as the view keeps the configuration in one place.

The extra pass has to decide which module kind a prefab belongs to. The same `_modulePrefabs` array is scanned for every `T`, so the filter is `namedPrefab.prefab.GetComponent<T>() != null`. A prefab entry with a null prefab is skipped first, because the component check cannot run without a prefab.

One edge case needs care. Suppose a model does follow the rule, say its Foo is a Weapon, and its prefab also happens to carry a Buff. The Buff pass should not also add a Buff factory for it. So the extra pass only considers models with no rule view at all. To make that check cheap and shared, I pull the naming rule out into `ruleViewType`. It returns the concrete Foo type or null, and `findModelViewTypes` now uses it together with an `isConcreteModel` predicate. The existing scan therefore reads the same conditions as before, just factored out, and its cached results per view base are identical.

Names are the second concern. Matching on `Type.Name` alone cannot tell apart two models with the same class name in different namespaces. I let a prefab name be either the short name or `FullName`. The lookup in `findModelType` is built once into two static dictionaries, because `moduleFactories` runs for every transient resolve, once per control panel and module kind. The full-name dictionary is consulted first. In the short-name dictionary, a name shared by two models maps to null, so an ambiguous short name resolves to nothing and the full name has to be used.

I keep the two maps separate on purpose. Most of these types live in the global namespace, where `Name` equals `FullName`. A single map that marked duplicates would wrongly mark such a type as ambiguous against itself.

For consistency, the rule-based path uses the same either-name match through `modulePrefabFor`. A rule-paired model listed under its full name now gets its prefab instead of a bare component. That is the intended widening. Entries named by short name match exactly as before, and the first matching entry wins as `FirstOrDefault` did.

Duplicates in the extra pass are handled with a `HashSet<Type>`. If a model is listed twice, for example once by short name and once by full name, it gets one factory from the first entry rather than two competing ones. Factory order within each list is unchanged for rule-paired models, and the extra ones follow them. The pool controller probably selects a factory by model type, so the order should not matter, but it still has to be checked.

No other file needs to change. `ControlPanelFactory`, `UnitFactory` and the Skill factories keep receiving the same `IFactory<T>` and `myGroupBit` injection. `BattlePrefabs` still builds `NamedPrefab` entries the same way, and the public fields and `ContextVar` enum are untouched. The `_modulePrefabs` line in the class summary is now incomplete, so I extend it to describe the full-name form and the prefab-supplied view.

A test should pin down several cases. An irregularly named model with a matching prefab gets exactly one factory in the controller of its prefab's component kind, and none in other kinds. A rule-following model with an extra component on its prefab gets factories only for its rule kind. A prefab listed by full name is used for a rule-paired model. An ambiguous short name yields no extra factory, while the full name does. Finally, a `NamedPrefab` with a null prefab is tolerated.

@@ -24,8 +24,10 @@
 ///                             prefabs with a Unit / BaseUnit / UnitAssistant; null: a bare component.
 ///   _unitViewPrefabs          name = UnitModel.unitViewType, prefab with a UnitView.
 ///   _controlPanelViewPrefabs  name = ControlPanelModel.controlPanelViewType, prefab with a ControlPanelView.
-///   _modulePrefabs            name = a model class name (e.g. "WeaponSkillModel"), prefab with its component;
-///                             any other model FooModel is made as a bare component Foo.
+///   _modulePrefabs            name = a model class name (e.g. "WeaponSkillModel") or its full type name, prefab
+///                             with its component; any other model FooModel is made as a bare component Foo.
+///                             A model with no class Foo takes its view from the prefab named for it: the
+///                             prefab's component of the module kind (Weapon, Skill, ...) is the view.
 ///   _processingScenario       optional scene scenario; else a BaseProcessingScenario on the InGameModel (or a
 ///                             child of it) is copied into the scene.
 ///   _subInstallers            per-panel installers (may be empty).
@@ -73,6 +75,12 @@
     /// Concrete model type → component type, per view base type, found by the FooModel → Foo rule.
     /// </summary>
     static readonly Dictionary<Type, List<KeyValuePair<Type, Type>>> modelViewTypes = new Dictionary<Type, List<KeyValuePair<Type, Type>>>();
+
+    /// <summary>
+    /// Concrete model classes by full name and by short name; a short name shared by two models maps to null.
+    /// </summary>
+    static Dictionary<string, Type> modelTypesByFullName;
+    static Dictionary<string, Type> modelTypesByShortName;
 
     public override void InstallBindings()
     {
@@ -194,11 +202,32 @@
         var factories = new List<IModelViewFactory<T>>();
         foreach (var pair in findModelViewTypes(typeof(T)))
         {
-            var prefab = _modulePrefabs.FirstOrDefault(p => p.name == pair.Key.Name);
+            var prefab = modulePrefabFor(pair.Key);
             var viewFactory = factory<T>(c, prefab != null ? prefab.prefab : null, pair.Value);
             factories.Add((IModelViewFactory<T>)c.Instantiate(modelViewFactoryType(pair.Key, typeof(T)), viewFactory));
         }
+
+        // Models without a class Foo: the prefab named for the model supplies the view.
+        var added = new HashSet<Type>();
+        foreach (var namedPrefab in _modulePrefabs)
+        {
+            if (namedPrefab.prefab == null || namedPrefab.prefab.GetComponent<T>() == null)
+                continue;
+            var modelType = findModelType(namedPrefab.name);
+            if (modelType == null || ruleViewType(modelType) != null || !added.Add(modelType))
+                continue;
+            var viewFactory = new PrefabFactory<T>(c, namedPrefab.prefab);
+            factories.Add((IModelViewFactory<T>)c.Instantiate(modelViewFactoryType(modelType, typeof(T)), viewFactory));
+        }
         return factories;
+    }
+
+    /// <summary>
+    /// The module prefab named by the model's short or full name, or null.
+    /// </summary>
+    NamedPrefab modulePrefabFor(Type modelType)
+    {
+        return _modulePrefabs.FirstOrDefault(p => p.name == modelType.Name || p.name == modelType.FullName);
     }
 
     static Type modelViewFactoryType(Type modelType, Type viewType)
@@ -222,19 +251,58 @@
         if (modelViewTypes.TryGetValue(viewBase, out pairs))
             return pairs;
 
-        var assembly = typeof(InGameCompositonContext).Assembly;
         pairs = new List<KeyValuePair<Type, Type>>();
-        foreach (var modelType in assembly.GetTypes())
-        {
-            if (!modelType.IsClass || modelType.IsAbstract || modelType.IsGenericTypeDefinition
-                || !typeof(IModel).IsAssignableFrom(modelType) || !modelType.Name.EndsWith("Model"))
+        foreach (var modelType in typeof(InGameCompositonContext).Assembly.GetTypes())
+        {
+            if (!isConcreteModel(modelType))
                 continue;
-            var viewType = assembly.GetType(modelType.FullName.Substring(0, modelType.FullName.Length - "Model".Length));
-            if (viewType != null && !viewType.IsAbstract && viewBase.IsAssignableFrom(viewType))
+            var viewType = ruleViewType(modelType);
+            if (viewType != null && viewBase.IsAssignableFrom(viewType))
                 pairs.Add(new KeyValuePair<Type, Type>(modelType, viewType));
         }
         modelViewTypes[viewBase] = pairs;
         return pairs;
+    }
+
+    static bool isConcreteModel(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+            && typeof(IModel).IsAssignableFrom(type) && type.Name.EndsWith("Model");
+    }
+
+    /// <summary>
+    /// The concrete class Foo of a model FooModel, or null when there is none.
+    /// </summary>
+    static Type ruleViewType(Type modelType)
+    {
+        var assembly = typeof(InGameCompositonContext).Assembly;
+        var viewType = assembly.GetType(modelType.FullName.Substring(0, modelType.FullName.Length - "Model".Length));
+        return viewType != null && !viewType.IsAbstract ? viewType : null;
+    }
+
+    /// <summary>
+    /// The concrete model class with this full name, else with this short name when only one model has it.
+    /// </summary>
+    static Type findModelType(string name)
+    {
+        if (modelTypesByFullName == null)
+        {
+            var byFullName = new Dictionary<string, Type>();
+            var byShortName = new Dictionary<string, Type>();
+            foreach (var type in typeof(InGameCompositonContext).Assembly.GetTypes())
+            {
+                if (!isConcreteModel(type))
+                    continue;
+                byFullName[type.FullName] = type;
+                byShortName[type.Name] = byShortName.ContainsKey(type.Name) ? null : type;
+            }
+            modelTypesByShortName = byShortName;
+            modelTypesByFullName = byFullName;
+        }
+        Type modelType;
+        if (modelTypesByFullName.TryGetValue(name, out modelType))
+            return modelType;
+        return modelTypesByShortName.TryGetValue(name, out modelType) ? modelType : null;
     }
 
     static IFactory<T> factory<T>(DiContainer c, GameObject prefab, Type concrete) where T : Component
